The Deepgram message parser's `Parse` method does two jobs at once. It picks the message kind, and it also digs fields out of `Results` payloads inline inside a switch case. The error text fallback is a long `??` chain, and the confidence lookup repeats the type-checked pattern that `Text` already wraps. Rework the parser so `Parse` reads as plain dispatch. Every message must still produce exactly the same `DeepgramServerMessage` as today.

Today `Parse` checks the root is an object and reads `type`. It treats anything typed `Error`, or carrying `err_code`, as an error. It then switches on the type. The `Results` case declares two nullable locals inside the case label and runs a four-part `&&` chain to reach `channel.alternatives[0]`. It reads `transcript` through `Text` and `confidence` through a hand-written `TryGetProperty` plus `JsonValueKind.Number` check, then reads `is_final`. The error branch picks its text with `Text(root, "description") ?? Text(root, "message") ?? Text(root, "err_msg") ?? Text(root, "variant")`. None of this is wrong. But the dispatch is buried under extraction detail, and the confidence check restates the pattern that `Text` exists to hide.

I want three small pieces. The first is a `Number` helper shaped exactly like `Text`: the property must exist and be a JSON number, otherwise the result is null. The second is a `FirstText` helper that returns the value of the first name whose value is a string, so the error fallback order becomes a list of names rather than a chain of calls. The third is a `ParseResults` method that owns the whole `Results` payload. With these, the `Results` case is a single return and the error branch is a single line.

Inside `ParseResults` I use an early return when there is no usable alternative. The alternative would be to keep the mutable `transcript`/`confidence` locals filled in by an `if`. The early return leaves exactly two ways out, both building `"Results"` with the same `isFinal`. I read `is_final` first because both ways out need it. That lookup is on the root, which is already known to be an object, so moving it ahead of the channel walk cannot change which inputs throw. The out variables `channel` and `alternatives` come from the negated `||` condition. When that condition is false, every part has run, so both are definitely assigned afterwards and `alternatives[0]` compiles cleanly.

Behaviour has to stay identical, so I keep the quirks. `channel.TryGetProperty` is still called without checking that `channel` is an object, so a non-object `channel` still throws just as before. The error branch keeps its case-insensitive `type` match and its `err_code` trigger. The fallback order stays description, message, err_msg, variant. `Number` casts to `double?` explicitly, so it does not depend on target-typed conditionals.

Some examples. `{"type":"Results","channel":{"alternatives":[{"transcript":"hello","confidence":0.9}]}}` gives `Results`, "hello", false, 0.9, null, both now and afterwards. `{"type":"Results","channel":{"alternatives":[]},"is_final":true}` gives `Results`, null, true, null, null today through the skipped `if`, and the same afterwards through the early return. `{"err_code":"X","err_msg":"bad"}` yields an `Error` message with text "bad" in both, because `description` and `message` are absent.

The existing theory-style test compares whole records from `Parse`, so it already pins these outputs. It is worth making sure the cases include an empty `alternatives` array, a missing `channel`, a non-numeric `confidence` such as a string, and an error that has only `variant`. The new helpers are private and the caller only uses `Parse`, so nothing outside this class needs to change.

@@ -18,8 +18,7 @@
         // Deepgram reports some failures without a type, only with err_code and err_msg.
         if (string.Equals(type, "Error", StringComparison.OrdinalIgnoreCase) || root.TryGetProperty("err_code", out _))
         {
-            var error = Text(root, "description") ?? Text(root, "message") ?? Text(root, "err_msg") ?? Text(root, "variant");
-            return new DeepgramServerMessage("Error", null, false, null, error);
+            return new DeepgramServerMessage("Error", null, false, null, FirstText(root, "description", "message", "err_msg", "variant"));
         }
 
         switch (type)
@@ -28,20 +27,7 @@
             case "UtteranceEnd":
                 return new DeepgramServerMessage(type, null, false, null, null);
             case "Results":
-                string? transcript = null;
-                double? confidence = null;
-                if (root.TryGetProperty("channel", out var channel)
-                    && channel.TryGetProperty("alternatives", out var alternatives)
-                    && alternatives.ValueKind == JsonValueKind.Array
-                    && alternatives.GetArrayLength() > 0)
-                {
-                    var best = alternatives[0];
-                    transcript = Text(best, "transcript");
-                    if (best.TryGetProperty("confidence", out var value) && value.ValueKind == JsonValueKind.Number) confidence = value.GetDouble();
-                }
-
-                var isFinal = root.TryGetProperty("is_final", out var final) && final.ValueKind == JsonValueKind.True;
-                return new DeepgramServerMessage("Results", transcript, isFinal, confidence, null);
+                return ParseResults(root);
             default:
                 return DeepgramServerMessage.Ignore;
         }
@@ -49,4 +35,33 @@
 
     private static string? Text(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static double? Number(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? (double?)value.GetDouble() : null;
+
+    private static string? FirstText(JsonElement element, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = Text(element, name);
+            if (value is not null) return value;
+        }
+
+        return null;
+    }
+
+    private static DeepgramServerMessage ParseResults(JsonElement root)
+    {
+        var isFinal = root.TryGetProperty("is_final", out var final) && final.ValueKind == JsonValueKind.True;
+        if (!root.TryGetProperty("channel", out var channel)
+            || !channel.TryGetProperty("alternatives", out var alternatives)
+            || alternatives.ValueKind != JsonValueKind.Array
+            || alternatives.GetArrayLength() == 0)
+        {
+            return new DeepgramServerMessage("Results", null, isFinal, null, null);
+        }
+
+        var best = alternatives[0];
+        return new DeepgramServerMessage("Results", Text(best, "transcript"), isFinal, Number(best, "confidence"), null);
+    }
 }
